When a point cloud polygon selection fails, the operator recovers badly and says little. An exception during selecting or deselecting leaves the loading animation on screen, and one while handling a mouse press or release can leave the polygon draw marked as started, so a later release may be taken as a vertex nobody pressed for. The log entries carry only a message and stack trace, the same wording everywhere. After any failure the animation should go away, the draw state should be reset, and the log should say what was being done, including underlying causes. Successful selections must behave as now.

The most visible fault is in StartSelectTh. It shows the loading animation, runs either DeSelectPointsByPolyFromPC or SelectPointsByPolyFromPC, and calls HideAnimation as the last statement of the same try block. If either selection call throws, control jumps to the catch, which writes two log lines and returns. HideAnimation is never reached, so the user is left with an animation for work that has already ended.

Take a polygon with vertices (10, 10), (200, 10) and (200, 150), and suppose SelectPointsByPolyFromPC throws on it. Under the present lines the log receives "Exception Message: " and "Exception Stack Trace: " entries and the animation stays. With the new lines the log first says "Point cloud polygon selection failed while selecting the points inside a polygon of 3 vertices.", then gives the message and stack trace, and the animation is hidden.

The natural tool is a finally block, but it needs care here. StartSelectTh runs on a raw Thread, and an exception that escapes such a thread normally ends the process. Today a throwing HideAnimation is caught, because it sits inside the try. Moved bare into a finally it would lose that protection. I therefore give the hide call its own small method with its own catch, so that cleaning up after one failure cannot turn into a worse one.

Calling HideAnimation in the catch as well as at the end of the try would also work, but it keeps two copies of the same duty, and a hide that throws on the success path would then be tried a second time. One finally covers both ways out. It does mean that hiding is also attempted when ShowAnimation itself throws. That is probably harmless, and it is the safer choice if the animation came up partly, but how LoadingAnimationModel treats a hide without a completed show still has to be checked.

The second fault is the draw flag. OnMouseUp only acts when PCPolygonDrawStarted is true, and on the normal path it clears the flag just before returning true. An exception anywhere before that skips the clearing. Say GetLocation throws on a release: the present catch logs and the handler returns false with the flag still true. The next release that arrives, even without a press this operator accepted, then passes the first check and can add a vertex at its position.

With the flag cleared in the catch, that same next release finds PCPolygonDrawStarted false, falls through and returns false. The user presses again and the polygon carries on. I reset the flag before writing to the log, so the reset does not depend on the logger.

OnMouseDown needs the same treatment for a slightly different reason. It sets the flag only after reading the location, so a failing press does not switch it on. The flag is static, though, and may still be true from an earlier press whose release never completed. After a press that failed, no vertex is under way, so false is the only honest value, and the catch sets it.

I do not take back a vertex that was already added when a later step of the release fails. The point was clicked and recorded properly, and it is the start of the selection that went wrong. Removing it would silently change the user's outline, whereas keeping it lets the next click submit the whole list again. A failure before the list is replaced leaves the list as it was, since the new list is built first and assigned afterwards.

Starting the worker deserves its own catch. The thread is created inside the action handed to InvokeUIAction, and that action probably runs after the handler has returned, given the true argument and the dispatcher priority. In that case the catch in OnMouseUp cannot see a failed Start. Moving the creation into a method that catches and logs makes the outcome the same whichever way the action is run. If the action does run immediately, a failed start now lets the handler finish normally and return true, which fits, because the vertex has been taken.

On the messages, all these catches write the same two prefixes today, so a reader of the log has to work out the operation from the stack trace. I keep those two entries with their wording and put a line in front that names the step. In OnMouseUp a local string moves along with the work, from handling the release to adding a numbered vertex to starting a selection for a given number of vertices. For a third click whose UI action cannot be queued, the entry says "starting the selection for 3 vertices".

The shared helper also walks the InnerException chain and writes each inner message. Failures that pass through the dispatcher or through a static initialiser often arrive wrapped, and the outer message then says little about the cause. When there is no inner exception the loop writes nothing, so ordinary failures only gain the one leading line. I considered a message box, but a selection runs on every click from the third vertex on, and a dialog for each failing click would be more of a nuisance than a help.

In the worker I read pointsArray once into a local, straight after showing the animation. The property is public and static, and other parts of the program replace it with a fresh empty list when a selection is reset. If the message read the property again, it could report a different number of vertices from the polygon actually submitted. With a single read, the count in the log and the list passed to the selection are always the same object. I leave the read in the worker instead of moving it to the click, so which list a worker picks up is decided at practically the same moment as before.

Nothing changes for callers on the good path. The constructor, both overrides and the static pointsArray and PCPolygonDrawStarted keep their signatures, and selection still begins with the third vertex. Overlapping workers, where the first to finish hides the animation while another still runs, behave as they do now; that would need a count of running selections and is a separate question from failure handling.

A test should pin down the failure paths. With a selection call that throws, the animation must be hidden once and the log must name selecting or deselecting with the right vertex count. With a release whose location cannot be read, PCPolygonDrawStarted must be false afterwards and pointsArray must keep its previous count. With a hide that throws, the worker must still end quietly. A wrapped exception should produce an entry for its inner message too. The static collaborators make this awkward to isolate, so some of it will probably be checked by hand with a forced exception.

@@ -61,8 +61,10 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                // A failed press starts no vertex, so a flag left from an earlier press must not
+                // let the next release add one.
+                PCPolygonDrawStarted = false;
+                LogSelectionError("handling the mouse press", ex);
             }
             return false;
         }
@@ -74,6 +76,7 @@
         /// <returns>Boolean if the status was configured</returns>
         public override bool OnMouseUp(MouseState in_state)
         {
+            string step = "handling the mouse release";     // Current step, named in the log on failure.
             try
             {
                 if (PCPolygonDrawStarted)
@@ -83,6 +86,7 @@
                         PolyEndPoint = in_state.GetLocation();
                         var endPt = PolyEndPoint;
                         var point1 = PolyEndPoint;
+                        step = "adding polygon vertex " + (pointsArray.Count + 1);
                         pointsArray = new List<Point>(pointsArray) { new Point(PolyEndPoint.x, PolyEndPoint.y, 0) };
                         mouseDownCounts += 1;
                         // Selection starts from the third vertex onward and runs again on every
@@ -90,11 +94,12 @@
                         // cleared here.
                         if (MainWinM != null && pointsArray.Count > 2)
                         {
+                            step = "starting the selection for " + pointsArray.Count + " vertices";
                             MeasureProUtilities.InvokeUIAction(() =>
                             {
                                 // The worker reads pointsArray; later clicks publish a new list
                                 // instead of appending to the one being read.
-                                new Thread(() => StartSelectTh()).Start();
+                                StartSelectionWorker();
                             }, true, DispatcherPriority.Normal);
                             mouseDownCounts = 0;
                         }
@@ -108,34 +113,93 @@
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                // The click is over even when it failed. A vertex that was already added is kept,
+                // and the next click submits the whole list again.
+                PCPolygonDrawStarted = false;
+                LogSelectionError(step, ex);
             }
             return false;
         }
 
         /// <summary>
+        /// Method to start the worker thread of the selection. The UI action may run after the
+        /// release handler has returned, so a failed start is caught and logged here.
+        /// </summary>
+        private void StartSelectionWorker()
+        {
+            try
+            {
+                new Thread(() => StartSelectTh()).Start();
+            }
+            catch (Exception ex)
+            {
+                LogSelectionError("starting the selection worker", ex);
+            }
+        }
+
+        /// <summary>
         /// Method to add the selected points from the queue
         /// </summary>
         private void StartSelectTh()
         {
+            string step = "preparing the selection";    // Current step, named in the log on failure.
             try
             {
                 LoadingAnimationModel.Instance.ShowAnimation(false, false);
+                // Read the shared list once, so the logged vertex count belongs to the polygon
+                // that was really submitted.
+                List<Point> polygon = pointsArray;
                 if (DialoguesModels.MeasureProSetting.MPSettings.PointCloudSelectionModeSettings.PointCloudSelectionMode == Globals.PointCloudSelectionMode.Deselect)
                 {
-                    VisualizeSelection.DeSelectPointsByPolyFromPC(pointsArray);
+                    step = "deselecting the points inside a polygon of " + polygon.Count + " vertices";
+                    VisualizeSelection.DeSelectPointsByPolyFromPC(polygon);
                 }
                 else
                 {
-                    VisualizeSelection.SelectPointsByPolyFromPC(pointsArray);
+                    step = "selecting the points inside a polygon of " + polygon.Count + " vertices";
+                    VisualizeSelection.SelectPointsByPolyFromPC(polygon);
                 }                
+            }
+            catch (Exception ex)
+            {
+                LogSelectionError(step, ex);
+            }
+            finally
+            {
+                // A failed selection must not leave the animation on screen.
+                HideLoadingAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Method to log a failure of the polygon selection with the step it happened in
+        /// </summary>
+        /// <param name="step">Step that was running when the exception was thrown</param>
+        /// <param name="ex">Exception to log, including its inner exceptions</param>
+        private static void LogSelectionError(string step, Exception ex)
+        {
+            LogError.logger.Error("Point cloud polygon selection failed while " + step + ".");
+            LogError.logger.Error("Exception Message: " + ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                LogError.logger.Error("Inner Exception Message: " + inner.Message);
+            }
+            LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Method to hide the loading animation. It runs at the end of the worker thread, where
+        /// an exception that escapes would end the process, so it catches its own failures.
+        /// </summary>
+        private void HideLoadingAnimation()
+        {
+            try
+            {
                 LoadingAnimationModel.Instance.HideAnimation();
             }
             catch (Exception ex)
             {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                LogSelectionError("hiding the loading animation", ex);
             }
         }
     }
